The exercise picker on the start screen breaks in several ways. A user with more than 20 favourites crashes it, because favourite mode copies every favourite into a 20-slot pool. When the random pool is empty, stepping back throws and stepping forward shows leftovers from an earlier pool. In favourite mode, the saved position is read when the pool is built but never moved as the user steps through, so the next session does not resume where they were.

The picker should hold any number of favourites and do nothing harmful on an empty pool. In favourite mode it should remember the favourite the user last stepped to.

Today `start_now` keeps its pool in a fixed `int[] iPool` of 20 slots, plus `iPoolSize` and `iPoolPos`. `Randomize` fills the pool in one of two ways. In favourite mode (`1 == globals.iRandomSettings` with at least 3 favourites) it copies `globals.iFavourites[0..iFavCount)` straight into `iPool`. Otherwise it splits `globals.iRandomPool` into fresh and recently viewed videos using `db.CheckExHistory`, shuffles each group, and fills the array front to back, stopping at 20. `Next`, `Prev`, `ShowSelected` and `StartVideo` then index `iPool[iPoolPos]`.

The first weakness is the favourite branch. Its loop runs `i` up to `globals.iFavCount` with no bound against the array. The comment even warns that "iPool has 20 slots", but nothing enforces it. With 25 favourites the copy reaches `iPool[20]` and throws an index-out-of-range exception, and the picker never finishes building. The random branch is safe only because both of its loops stop at `i < 20`.

The second weakness is the empty pool. When `globals.iRandomPoolSize` is 0, both fill loops break at once and `iPoolSize = i` leaves 0, which the comment admits. `Prev` then sets `iPoolPos` to -1, sees `-1 == iPoolPos`, and sets it to `iPoolSize - 1`, which is again -1. `ShowSelected` reads `iPool[-1]` and throws. `Next` fares no better. It sets `iPoolPos` to 1, and the check `iPoolSize == iPoolPos` compares 0 with 1 and never wraps. `ShowSelected` then reads `iPool[1]`, which may hold a leftover id from an earlier, larger pool because the array is never cleared. Repeated presses walk on up to `iPool[20]` and throw. `StartVideo` on an empty pool also hands back whatever sits in `iPool[0]`: 0 on a fresh component, a stale id after an earlier non-empty pool.

The third weakness is the resume position. The favourite branch reads `globals.iRandomPos`, resets it to 0 when it is at or past `iFavCount`, and sets `globals.bSettingsNeedSave`. That strongly suggests the position is meant to survive between sessions. But `Next` and `Prev` only move the private `iPoolPos` and never write it back. Example: 5 favourites with a saved position of 2. The user presses `Next` twice and sees the favourite at index 4. The next `Randomize`, whether from `Start` or from `Update` when `globals.bRandomize` is raised, resumes at 2. A negative saved value is not treated as out of range either, so `iPoolPos` could start at -1.

The fix I have in mind rebuilds pool handling around a `List<int>` instead of the fixed array. A list removes the overflow outright, because favourites are added rather than stored into slots. It also removes the separate size counter, since `Count` always matches what was filled. Calling `Clear` at the start of each fill means no stale entries can survive a smaller rebuild. The 20-entry cap on the random pool is deliberate, because the comment says so. I keep it as a named constant and apply it only to the random branch, where it already applies. Favourites keep their full list in their order, as the comment describes.

I considered two cheaper options. One is to clamp the favourite copy at 20. That would avoid the crash but quietly drop every favourite after the twentieth, which is surely not what a user who marked them wants. The other is to enlarge the array. That only moves the limit. The list is the smaller change in spirit, and every reader of the pool is in this class, because the array, its size and its position are all private.

For the empty pool, I want every entry point to treat "nothing to show" the same way the code already treats id 0. `ShowSelected` already returns early when `iVideo == 0`, leaving the display alone, and a fresh component with an empty pool hits exactly that path today because the array starts zeroed. So `ShowSelected`, `Next` and `Prev` return early on an empty list. `StartVideo` sets `globals.iSelectedVideo` to 0, which is the same value an untouched zeroed array would have given. That keeps the existing meaning of 0 as "no video" rather than inventing a new signal that whatever consumes `iSelectedVideo` would have to learn.

The wrap logic in `Next` and `Prev` also becomes range-based. `Next` wraps when the position reaches or passes the count, and `Prev` wraps when it goes below 0. With a non-empty list the position then always stays inside `0..Count-1`.

For the resume position, I add a private flag that records whether the current pool came from the favourite branch. The random branch clears it; the favourite branch sets it. A small private helper, called from `Next` and `Prev`, writes `iPoolPos` back to `globals.iRandomPos` and sets `globals.bSettingsNeedSave` when the flag is on. In random mode, `globals.iRandomPos` is left untouched, because the random pool is reshuffled on every rebuild and a stored index into it would mean nothing. The stored value keeps its meaning as an index into the favourite list, so saved settings need no change. I also widen the favourite branch's reset to cover a negative saved value, matching the comment's "goes back to 0 when out of range".

`StartVideo` does not need to store the position. Stepping is the only way the position moves after `Randomize`, and `Randomize` itself already marks settings for saving. Something elsewhere may also advance `globals.iRandomPos` after a favourite finishes playing. If so, writing it on each step is still consistent, because the two agree on what the index means. That still has to be checked in the player code.

The public surface stays as it is. `Randomize`, `Next`, `Prev` and `StartVideo` keep their signatures. The component is still fetched by type and re-parented under the timing layout elsewhere, and test code gets it through `App.Get<start_now>()`. None of that touches the pool's representation. Random-mode ordering is unchanged: fresh picks first in random order, then recent ones, up to 20 in total. Only the loop shape changes, from a shared counter `i` to checks on the list's count, and I reword the comment that described the shared counter.

With the new code, the examples play out like this. With 25 favourites and a saved position of 22, `Randomize` builds a 25-entry pool and resumes at 22 instead of throwing. With 5 favourites, a saved position of 2 and two `Next` presses, `globals.iRandomPos` ends at 4 and the next rebuild resumes there. With an empty random pool, `Prev` and `Next` return at once, the display keeps what it showed, and `StartVideo` selects 0.

Tests should pin these cases:
- building favourite mode with more than 20 favourites,
- resuming at a saved position past the end, and at a negative one, both of which should start at 0,
- `Next` and `Prev` updating `globals.iRandomPos` in favourite mode but not in random mode,
- wrapping at both ends for a pool of one and a pool of three,
- the empty random pool, where `Prev`, `Next` and `StartVideo` must not throw and `iSelectedVideo` becomes 0,
- a random rebuild after a larger one, which must not expose stale ids,
- a random pool larger than 20, which still yields exactly 20 entries with every fresh id ahead of every recent one.

@@ -8,9 +8,13 @@
 	public Text txtSelected;
 	public dbUser db;
 
-	private int[] iPool = new int[20];
+	// The pool being stepped through: the favourites in favourite mode, otherwise up to
+	// POOL_LIMIT random picks. iPoolPos is the entry on show.
+	private const int POOL_LIMIT = 20;
+	private List<int> liPool = new List<int>();
 	private int iPoolPos;
-	private int iPoolSize;
+	// True while the pool holds the favourites, whose position is kept in globals.iRandomPos.
+	private bool bFavMode;
 
 	public List <Color> myColor = new List <Color> ();
 
@@ -33,17 +37,18 @@
 		int iPick = 0;
 		List<int> liFresh = new List<int> ();
 		List<int> liRecent = new List<int>();
-		// Favourite mode needs at least 3 favourites. The pool is the favourite list in its order,
-		// and play resumes at the saved position, which goes back to 0 when out of range. iPool
-		// has 20 slots.
+		// Favourite mode needs at least 3 favourites. The pool is the whole favourite list in its
+		// order, and play resumes at the saved position, which goes back to 0 when out of range.
+		// Stepping through the favourites keeps the saved position up to date.
 		if (( 1 == globals.iRandomSettings ) && ( globals.iFavCount >= 3 ))
 		{
+			liPool.Clear();
 			for ( i = 0; i < globals.iFavCount; i++)
 			{
-				iPool[i] = globals.iFavourites[i];
+				liPool.Add( globals.iFavourites[i] );
 			}
-			iPoolSize = globals.iFavCount;
-			if ( globals.iRandomPos >= globals.iFavCount )
+			bFavMode = true;
+			if (( globals.iRandomPos < 0 ) || ( globals.iRandomPos >= liPool.Count ))
 			{
 				globals.iRandomPos = 0;
 			}
@@ -76,37 +81,33 @@
 			}
 		}
 
-		// Fresh videos fill the front in random order. The second loop continues from the same i,
-		// so recently viewed ones fill the rest, and the total is capped at 20.
-		for ( i = 0; i < 20; i++)
+		// Fresh videos fill the front in random order, then recently viewed ones fill the rest,
+		// and the total is capped at POOL_LIMIT.
+		bFavMode = false;
+		liPool.Clear();
+		while (( liPool.Count < POOL_LIMIT ) && ( liFresh.Count > 0 ))
 		{
-			if ( 0 == liFresh.Count )
-			{
-				break;
-			}
 			iPick = UnityEngine.Random.Range( 0, liFresh.Count );
-			iPool[i] = liFresh[iPick];
+			liPool.Add( liFresh[iPick] );
 			liFresh.RemoveAt(iPick);
 		}
 
-		for (; i < 20; i++)
+		while (( liPool.Count < POOL_LIMIT ) && ( liRecent.Count > 0 ))
 		{
-			if ( 0 == liRecent.Count )
-			{
-				break;
-			}
 			iPick = UnityEngine.Random.Range( 0, liRecent.Count );
-			iPool[i] = liRecent[iPick];
+			liPool.Add( liRecent[iPick] );
 			liRecent.RemoveAt(iPick);
 		}
-		// This is 0 when the random pool is empty.
-		iPoolSize = i;
+		// The pool stays empty when the random pool is empty.
 		iPoolPos = 0;
 	}
 
 	void ShowSelected()
 	{
-		int iVideo = iPool [iPoolPos];
+		// Nothing to show while the pool is empty.
+		if ( 0 == liPool.Count )
+			return;
+		int iVideo = liPool [iPoolPos];
 		// Id 0 marks an empty slot. The id indexes sNames and names the sprite
 		// "ExImages/<id>_296x296".
 		if (iVideo == 0)
@@ -117,27 +118,53 @@
 
 	public void Next()
 	{
+		if ( 0 == liPool.Count )
+		{
+			return;
+		}
 		iPoolPos++;
-		if ( iPoolSize == iPoolPos )
+		if ( liPool.Count <= iPoolPos )
 		{
 			iPoolPos = 0;
 		}
+		StorePosition ();
 		ShowSelected ();
 	}
 
 	public void Prev()
 	{
+		if ( 0 == liPool.Count )
+		{
+			return;
+		}
 		iPoolPos--;
-		if ( -1 == iPoolPos )
+		if ( 0 > iPoolPos )
 		{
-			iPoolPos = iPoolSize - 1;
+			iPoolPos = liPool.Count - 1;
 		}
+		StorePosition ();
 		ShowSelected ();
 	}
 
 	public void StartVideo()
 	{
-		globals.iSelectedVideo = iPool[iPoolPos];
+		// Id 0 means no video while the pool is empty.
+		if ( 0 == liPool.Count )
+		{
+			globals.iSelectedVideo = 0;
+			return;
+		}
+		globals.iSelectedVideo = liPool[iPoolPos];
+	}
+
+	// In favourite mode the position on show is written back so the next pool resumes there.
+	void StorePosition()
+	{
+		if ( true == bFavMode )
+		{
+			globals.iRandomPos = iPoolPos;
+			globals.bSettingsNeedSave = true;
+		}
 	}
 
 }
